Columns declared as double or decimal do not get the right alignment that float columns get when the caller gives no alignment. Amounts, scores and prices therefore line up differently depending only on which numeric type the field happens to use, and a double or decimal column is harder to read down the page. Every way of adding a displayed field without an explicit alignment should right-align double and decimal just as it does float. Int and DateTime columns should stay centred, and all other types should keep the alignment they have now.

The type-based alignment default is a two-way test on FieldType. If it equals typeof(float), the entry gets MiddleRight; if it equals typeof(int) or typeof(DateTime), it gets MiddleCenter; anything else passes through untouched. The comment in the first overload says as much, noting that double and decimal keep whatever Alignment a new FieldParam has. So this is the plain behaviour of the code rather than a side effect of something further away.

I read that as a gap in the rule and not as a design choice. The reason to right-align a float is that digits with a fraction should line up at the right edge, and that reason applies at least as well to double and decimal. Decimal is the usual .NET type for money and for exact database numerics, so leaving it out hits precisely the columns where alignment helps the reader most. Nothing in the test suggests a reason to favour the narrowest of the three types.

A concrete case makes it clear. Add("Price", typeof(float), 8, "Price", 60) yields MiddleRight today. Change only the type to typeof(decimal) and neither comparison matches, so Alignment is never assigned and the entry keeps its initial value. I do not know that initial value from this code; it is probably a left-hand or neutral setting, and a test should read it from a fresh FieldParam rather than assume it. With the new rule the decimal call gives MiddleRight, the same as the float one.

The cause of the trouble is also that the same eight-line test is written out in eight overloads: the plain one, and those that take a sort mode, freezing, both of these, a display format, and a display format with each of those extras. Fixing only the plain overload would be worse than doing nothing, because adding a Frozen argument to a decimal column would then quietly move its text. Whatever I do has to reach all eight.

The smallest way is to widen the first condition in each copy. That works, but it leaves eight longer copies of a rule that has just proved incomplete, and the next correction would need the same care eight times over. I prefer one private static method, SetDefaultAlignment, holding the rule once, with each overload calling it at the spot where its own test stands now. The overloads then no longer each carry their own copy of the alignment rule, and their public signatures stay as they are.

I also consider chaining the overloads so that the shorter ones call a longer one. I decide against it, because a shorter overload would have to invent a value for the settings its caller left out, such as the sort mode, and those would then overwrite whatever a new FieldParam starts with. That could change results that have nothing to do with alignment. A helper that touches only Alignment carries no such risk.

The helper takes the entry and the type, and assigns to the entry it is given. Some overloads append the entry to FList before the defaults are set and the display-format one appends it afterwards, but neither order matters. FieldParam is a class, as the existing comment points out, so the object in the list and the object passed to the helper are the same one. I leave each append where it is, since moving it would gain nothing.

The method has to remain silent for types outside the rule. It must not fall back to some alignment of its own in a final else, because string columns today depend on the initial value of the entry, and I have no grounds for replacing that. Returning an alignment for the overload to assign would run into the same problem, since it would need some answer for string. Assigning only inside the two branches avoids the question altogether.

Existing callers of the common kinds see no difference. The program adds F_Name as typeof(string) with a display width of 8, which matches neither branch before or after. It adds F_MedalRank as typeof(int) with a width of 3, which is MiddleCenter now and stays so. Callers that add a displayed double or decimal field without an alignment will see the column move to the right, and that is the point of the change. If some screen relies on the present position, it can still set Alignment on its entry after adding it.

I keep the set of types narrow on purpose. Long and short are not centred as int is, and one could argue for that too, but it is a separate question about whole numbers, and widening it here would move columns nobody has asked to move. Nullable types such as typeof(decimal?) are distinct Type objects and will not match, exactly as typeof(float?) does not match today. A null FieldType simply compares unequal to every type in both versions, so it assigns nothing and throws nothing here.

The date format default stays apart from all this. Of the eight overloads, in those that take a display format and a sort mode or freezing, "yyyy-MM-dd" is still filled in only when DisplayFormat is null, in the one that adds just a display format it is still never filled in, and in the others it is still set as before. Two comments do need to follow the new rule: the one in the plain overload that lists double and decimal as untouched, and the one in the display-format overload that names float, int and DateTime as the types with a default.

A test should run each of the eight overloads with float, double and decimal and expect MiddleRight every time, so that no overload can drift from the rest. It should expect MiddleCenter for int and DateTime, and for string the same Alignment as a newly built FieldParam. One more check is worth having: a decimal field added with the format "0.00" should come back with that format intact and MiddleRight, where the present code returns the format intact but leaves Alignment at its initial value.

@@ -65,17 +65,10 @@
             // The entry is appended before the defaults below are set. FieldParam is a class
             // (ItemOf can return null for it), so the stored entry still receives them.
             FList.Add(Param);
-            // Type defaults: float is right-aligned, while int and DateTime are centred. Any other
-            // type, double and decimal included, keeps whatever Alignment a new FieldParam has.
-            // For example, Add("Price", typeof(float), 8, "Price", 60) gets MiddleRight.
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            // Type defaults: float, double and decimal are right-aligned, while int and DateTime
+            // are centred. Any other type keeps whatever Alignment a new FieldParam has.
+            // For example, Add("Price", typeof(decimal), 8, "Price", 60) gets MiddleRight.
+            SetDefaultAlignment(Param, FieldType);
             // No format can be passed to this overload, so a DateTime column always gets a
             // four-digit year, two-digit month and two-digit day separated by hyphens.
             if (FieldType == typeof(DateTime))
@@ -86,6 +79,22 @@
         }
 
         /// <summary>
+        /// Sets the alignment used when the caller supplies none. Types without a rule here leave
+        /// Param.Alignment untouched.
+        /// </summary>
+        private static void SetDefaultAlignment(FieldParam Param, Type FieldType)
+        {
+            if ((FieldType == typeof(float)) | (FieldType == typeof(double)) | (FieldType == typeof(decimal)))
+            {
+                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
+            }
+            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
+            {
+                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
         /// Same as the five-argument Add plus SortMode; alignment and date format defaults follow
         /// the same type rules.
         /// </summary>
@@ -100,14 +109,7 @@
             Param.SortMode = SortMode;
             FList.Add(Param);
 
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             if (FieldType == typeof(DateTime))
             {
                 Param.Format = "yyyy-MM-dd";
@@ -130,14 +132,7 @@
             Param.DisplayWidth = DisplayWidth;
             Param.Frozen = Frozen;
             FList.Add(Param);
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             if (FieldType == typeof(DateTime))
             {
                 Param.Format = "yyyy-MM-dd";
@@ -160,14 +155,7 @@
             Param.Frozen = Frozen;
             Param.SortMode = SortMode;
             FList.Add(Param);
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             if (FieldType == typeof(DateTime))
             {
                 Param.Format = "yyyy-MM-dd";
@@ -277,16 +265,8 @@
             // DisplayFormat, Format therefore stays null here.
             Param.Format = DisplayFormat;
 
-            // Only the format was supplied, so alignment still follows the float, int and DateTime
-            // defaults.
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            // Only the format was supplied, so alignment still follows the type defaults.
+            SetDefaultAlignment(Param, FieldType);
             FList.Add(Param);
             return Param;
         }
@@ -305,14 +285,7 @@
             Param.Format = DisplayFormat;
             Param.SortMode = SortMode;
 
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             // For a DateTime field, this overload uses "yyyy-MM-dd" only when no DisplayFormat is
             // passed. The overload without sort mode or freezing keeps the caller's format.
             if (FieldType == typeof(DateTime) && DisplayFormat == null)
@@ -337,14 +310,7 @@
             Param.Format = DisplayFormat;
             Param.Frozen = Frozen;
 
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             // As in the overload with a sort mode, a DateTime field gets "yyyy-MM-dd" here only
             // when no DisplayFormat was passed.
             if (FieldType == typeof(DateTime) && DisplayFormat == null)
@@ -370,14 +336,7 @@
             Param.Frozen = Frozen;
             Param.SortMode = SortMode;
 
-            if (FieldType == typeof(float))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if ((FieldType == typeof(int)) | (FieldType == typeof(DateTime)))
-            {
-                Param.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
+            SetDefaultAlignment(Param, FieldType);
             // DateTime gets "yyyy-MM-dd" here too, but only when no DisplayFormat was passed.
             if (FieldType == typeof(DateTime) && DisplayFormat == null)
             {
